Building the children of a cell whose text splits into many parts does far more offset work than it should: for every part, the lengths of all earlier parts are added up again, so the cost grows with the square of the part count. The position arithmetic is also written out twice, once for parts and once for fragments, under different separator rules. Rework this so the offset work grows linearly and the rule for start positions is stated once. The returned collections, their order and every start position must stay exactly as they are.

The method that builds the children takes one source text, turns it into an array of parts, and for each part produces a collection of items built from smaller fragments. Every fragment is handed to the builder together with a start position, the variable s. My concern is how s comes about, and how much of the method is spent on it.

For part i, the present code sets s to zero and runs an inner loop over every j below i, adding parts[j].Length + 1 each time. Part 0 does no additions, part 1 does one, part 2 does two. Nothing carries over from one part to the next, so a text with n parts costs n(n-1)/2 steps. With 1000 parts that is 499,500 additions to find 1000 numbers, although each one follows from its predecessor in a single step.

The second awkwardness is that s has two jobs. It begins as the start of the part and then becomes a moving cursor through the fragments of that part, advanced in the middle of the fragment loop, right after the builder call, by the fragment's length plus the length of a separator. That reuse is the reason the part start cannot simply be kept: by the time the part is finished, s has moved past the last fragment and one more separator, which need not be where the next part begins.

Underneath, both calculations are the same thing. Given an array of pieces, an origin and a separator length, piece 0 starts at the origin and each later piece starts where the previous one ends, plus the separator. Parts use origin 0 and a separator of one character; fragments use the start of their part and the length of their own separator. I want that rule written once, in GetStartOffsets, and called for both levels.

The smallest alternative is a second running variable in the outer loop, increased by text.Length + 1 at the end of each round. It would remove the quadratic cost and save an array. It would also leave two hand-written versions of the same arithmetic in one loop body, with two similar cursors to keep apart. I prefer paying for one small int array for the parts and one per part for its fragments, because the positions then become plain values that are looked up and never changed.

The other candidate is to search the source text for each part and take the position found. I reject that. Repeated or empty parts make such a search ambiguous, and it could yield numbers that differ from today's. This work is about how the positions are computed, not what they are, so the one-character assumption between parts stays. I only give it a name, PartSeparatorLength, so that it reads as a decision and not as a stray 1.

Take parts "ab", "cde" and "f". Under the present lines the inner loop gives 0 for the first, 2 + 1 = 3 for the second, and 3 + 3 + 1 = 7 for the third, starting from zero every time. Under the new lines GetStartOffsets fills an array with 0, then 0 + 2 + 1 = 3, then 3 + 3 + 1 = 7. The numbers agree, and the steps drop from three additions to two; for 1000 parts they drop from 499,500 to 999.

For fragments, suppose the second part is "cde fg", starting at 3, and that it divides into "cde" and "fg" with a one-character separator. Today the first fragment is built with s equal to 3, after which s becomes 3 + 3 + 1 = 7 for the second. The new code asks for offsets with origin 3 and separator length 1 and gets 3 and 7. Today's cursor also takes a final step past "fg", to 10, which no fragment uses; the new helper never computes that value.

Some edges matter. An array with no pieces yields an empty offset array and the loops do not run, as now. Empty pieces still take up a separator: parts "", "" and "x" start at 0, 1 and 2 both before and after. I also write the helper so that it reads only the lengths of the pieces before the current one, never the last. That matches the present inner loop, which does not touch the length of the final part, so the precomputation for parts looks at no length that today's loop leaves alone.

With the offsets out of the way, the two splitting decisions are easier to read as methods of their own. SplitIntoParts keeps the rule that a style visual means a full split, and that otherwise the whole text is the single part. SplitIntoFragments keeps the comparison that decides between dividing a part and using it whole. Both stay instance methods: the second reads the helper object's setting, and neither gains anything from being static.

I am careful about the order of calls. The lookup that fills t still happens before the text is split, and both auxiliary strings are still cleared only when there is a style visual. Within the loop, y is still computed first for each part, then the style is settled, and then the part is divided. The fragment setting is still read once per part. It probably never changes while a text is being built, but hoisting it out of the loop would rest on that guess for very little gain.

Nothing changes for callers. The method keeps its name, parameters and return type, so places that walk the result with foreach, and the one that stores it in a variable first, get the same lists of collections. The new methods and the constant are private. The opening comment of the file gains a sentence about where offsets come from, and the method gets a short note saying that it returns one collection per part and that starts are counted from the beginning of the source text.

A test should pin down start positions, since those are what a slip here would damage. I would cover a text without a style visual, where the only part starts at 0; a text of three parts of unequal length, expecting 0, 3 and 7 as above; and a text containing empty parts. With fragment splitting active, a later part should show that its first fragment starts at the part's own start and that the following ones account for the separator.

One thing remains to be checked separately. If the part splitter ever removes a separator longer than one character, the starts of later parts are too small today and will be equally too small afterwards. I leave that alone on purpose, because correcting it would alter positions that callers receive now. It does become easier to address later, as the assumption sits in one named constant and one call.

@@ -3,7 +3,8 @@
  * collections with running character offsets for each fragment, and scan a list for the prefix of
  * entries below a threshold. Building the children depends on the source text and two auxiliary
  * strings read from the same helper object used by the refresh method, and on an optional per-part
- * style lookup.
+ * style lookup. The start offsets of parts and of fragments come from one helper that walks each
+ * array a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public partial class _xxxx___x_xx_x__x_xxx_ : IIxlerioSheet, IDisposable
 {
+    // Parts are counted as joined by a single character in the source text. Fragments use the length
+    // of their own separator instead.
+    private const int PartSeparatorLength = 1;
+
     public void ___x__x_x_xx__x____xx__x()
     {
         // Does nothing unless the helper's flag is set; otherwise it is called with two fields and
@@ -28,6 +33,8 @@
         ___xx_xxxxxxxxx__xx___x_();
     }
 
+    // Returns one collection per part, in part order. The items of a fragment are built with the
+    // fragment's start, counted from the beginning of the source text.
     internal List<_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_>> _xx_____x__x___x_xx____(int _xx_xxx_____xx__xx_xxxxx,
         bool __x__xxxx__xx_xxx_x___x_, int _xxx______xxxx__xx_xx_)
     {
@@ -43,38 +50,25 @@
         _xx_xx_x_x_x_xxxx_xx_x_.__x__xxxxx__xxx_x__x____(_xx_xxx_____xx__xx_xxxxx, out var sourceText, out var auxText1, out var auxText2);
 
         var hasStyleVisual = _xx_xx_x_x_x_xxxx_xx_x_._____xx____x______x__x_x(_xx_xxx_____xx__xx_xxxxx);
-        string[] parts;
         _x_x_x_____xx_x_x_x__x? t = null;
         if (hasStyleVisual)
         {
             t = __x__x_x_____x_xxxx___?.___x__xx____xxxxxxxx_x_(_xx_xxx_____xx__xx_xxxxx);
-            //visual, parsed = split to all parts
-            parts = _xxxxx_x___xx___xx_____x.__x_x_xxx_x_xxxx___xx_x_(sourceText, false);
             // In the split path the auxiliary strings are cleared, so every fragment is built from
             // its own part text only.
             auxText1 = "";
             auxText2 = "";
         }
-        else
-        {
-            parts = new[] { sourceText };
-        }
+
+        var parts = SplitIntoParts(sourceText, hasStyleVisual);
+        // Computed once for all parts; for parts "ab" and "cde", part 1 starts at 3.
+        var partStarts = GetStartOffsets(parts, 0, PartSeparatorLength);
 
         for (var i = 0; i < parts.Length; i++)
         {
             var text = parts[i];
             // Computed once per part and shared by all fragments of that part.
             var y = _x_x___x__x__x_x_x__xxx._x__x_xxx__x_____xx_xx_(_xx_xxx_____xx__xx_xxxxx, i, true);
-
-            //calc start for trim
-            var s = 0;
-
-            // Offset of part i within the source text, counting one character between parts; for
-            // parts "ab" and "cde", part 1 starts at 3.
-            for (var j = 0; j < i; j++)
-            {
-                s += parts[j].Length + 1;
-            }
 
             var ts = _x__x__xxxxxx_x__xxxx___.Default;
             // Parts fall back to the default style when there is no style visual or the lookup
@@ -85,24 +79,15 @@
             }
 
             var tvis = new _x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_>();
-            string[] tvisParts;
-            if (_xx_xx_x_x_x_xxxx_xx_x_.___x_xxxxxxx_x_xx___x_xx == __x_x__x_xx_xxxxxx___x_._xxx___xxx____x_x_xx___x)
+            var tvisParts = SplitIntoFragments(text);
+            // Continues from the part's own start and counts one separator after each fragment.
+            var tvisStarts = GetStartOffsets(tvisParts, partStarts[i],
+                _xxxxx_x___xx___xx_____x.__x___xx_x__xxx__xxxx.Length);
+
+            for (var k = 0; k < tvisParts.Length; k++)
             {
-                tvisParts = __x___xx_x_x_xxx__x_xxx._xx__x_xxx___xxx_x_x_(_xxxxx_x___xx___xx_____x.___x__x_x_xxx_xx____x__x, text, 1, -1);
-            }
-            else
-            {
-                tvisParts = new[] { text };
-            }
-
-            foreach (var tvisPart in tvisParts)
-            {
-                var tempVis = _x__x_xxx_x_xxx_x_xx____(tvisPart, auxText1, auxText2, y,
-                    _xx_xxx_____xx__xx_xxxxx, s, i, ts, __x__xxxx__xx_xxx_x___x_, _xxx______xxxx__xx_xx_);
-
-                // Advances the offset past this fragment and one separator, so the next fragment's
-                // start is correct.
-                s = s + tvisPart.Length + _xxxxx_x___xx___xx_____x.__x___xx_x__xxx__xxxx.Length;
+                var tempVis = _x__x_xxx_x_xxx_x_xx____(tvisParts[k], auxText1, auxText2, y,
+                    _xx_xxx_____xx__xx_xxxxx, tvisStarts[k], i, ts, __x__xxxx__xx_xxx_x___x_, _xxx______xxxx__xx_xx_);
 
                 foreach (var tv in tempVis)
                 {
@@ -117,6 +102,45 @@
         }
 
         return tvChildren;
+    }
+
+    // Without a style visual the whole text is the only part.
+    private string[] SplitIntoParts(string sourceText, bool hasStyleVisual)
+    {
+        if (!hasStyleVisual)
+        {
+            return new[] { sourceText };
+        }
+
+        //visual, parsed = split to all parts
+        return _xxxxx_x___xx___xx_____x.__x_x_xxx_x_xxxx___xx_x_(sourceText, false);
+    }
+
+    // Divides a part only when the helper's setting asks for it; otherwise the part is its own single
+    // fragment.
+    private string[] SplitIntoFragments(string partText)
+    {
+        if (_xx_xx_x_x_x_xxxx_xx_x_.___x_xxxxxxx_x_xx___x_xx == __x_x__x_xx_xxxxxx___x_._xxx___xxx____x_x_xx___x)
+        {
+            return __x___xx_x_x_xxx__x_xxx._xx__x_xxx___xxx_x_x_(_xxxxx_x___xx___xx_____x.___x__x_x_xxx_xx____x__x, partText, 1, -1);
+        }
+
+        return new[] { partText };
+    }
+
+    // The first piece starts at the origin; each later one starts after the previous piece and one
+    // separator. The length of the last piece is never needed.
+    private static int[] GetStartOffsets(string[] pieces, int origin, int separatorLength)
+    {
+        var starts = new int[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            starts[i] = i == 0
+                ? origin
+                : starts[i - 1] + pieces[i - 1].Length + separatorLength;
+        }
+
+        return starts;
     }
 
     void __x_x_xxx__x______xx_xx
